A Securable deserialized from data that carries no ID reports SecurableID 0, although one created in code reports -1. An item without a stored ID should report the unsaved value either way, so that it cannot be mistaken for a stored record.

The unsaved value reaches a Securable only through the initializer on _securableID, which sets it to UnsavedID, that is -1. That works for instances built with new. The data contract serializer, however, creates the object without running constructors or field initializers, so the field begins at the long default of 0. The DataMember attribute on _securableID does not set IsRequired, so input that omits the ID is accepted silently and the 0 stays.

Take two inputs. One with only a Type and a Definition yields SecurableID 0 today; it should yield -1. One whose _securableID is 42 yields 42 today and must go on yielding 42. The first case is the harmful one: SecurityMethods passes SecurableID on when it deletes a securable and when it saves its agents, and a 0 there probably reads as a real key rather than as "not stored yet". Whether any code compares against 0 explicitly still has to be checked.

I set the field in an OnDeserializing callback, because that runs before any member is read. A serialized ID then simply overwrites the default. Doing it in an OnDeserialized callback would mean turning 0 into -1 after the fact, which could not tell an omitted ID from an explicit 0. Marking the member as required would reject input that is accepted now, and translating 0 in the getter would hide the stored field value. The callback leaves the member's name and type alone, so the serialized form does not change. The initializer stays, since code that uses new still depends on it.

The comments need to follow, because the claim that new instances start at -1 should cover deserialized ones, and the field should say why its initializer is not enough. A test should pin down three cases: an omitted ID gives -1, a supplied 42 survives, and an explicit 0 remains 0.

@@ -16,13 +16,15 @@
         #region Private Members
         /// <summary>
         /// Backing field.  Backs the public SecurableID.
+        /// The initializer does not run during deserialization; see SetUnsavedIDOnDeserializing.
         /// </summary>
         [DataMember]
         private long _securableID = UnsavedID;
         #endregion
 
 	    /// <summary>
-	    /// New instances start at -1 until a stored ID is assigned through the internal setter.
+	    /// New instances, whether constructed or deserialized, start at -1 until a stored ID is
+	    /// read from the serialized data or assigned through the internal setter.
 	    /// </summary>
 	    private const long UnsavedID = -1;
 
@@ -114,5 +116,17 @@
 		/// </summary>
 		[DataMember]
 		public List<AgentPermission> AssignedPermissions { get; set; }
+
+		/// <summary>
+		/// Runs before any member is read from the serialized data.  The serializer creates the
+		/// instance without running field initializers, so the unsaved ID is set here as well.
+		/// An ID present in the serialized data overwrites it afterwards.
+		/// </summary>
+		/// <param name="context">The streaming context supplied by the serializer.</param>
+		[OnDeserializing]
+		private void SetUnsavedIDOnDeserializing(StreamingContext context)
+		{
+			_securableID = UnsavedID;
+		}
 	}
 }
